Disconnecting the connector does not reliably end the session. The watchdog keeps running, so it can close a connection opened shortly afterwards. A reply in flight can mark the connector connected again, and a waiting ConnectAsync can reopen the simulator or be revived by the next call. An attempt that fails partway can also leave ConnectAsync retrying on an unusable connection forever.

Disconnect and Dispose should be final, and failed attempts should start afresh. Each established connection should still produce one Disconnected event, now raised at once on the calling thread, without the "no new message" log line.

The state of a connection is spread over four things: the `_simConnect` field, the `IsConnected` and `IsConnecting` flags, the watchdog timer and any `ConnectAsync` loop that is still waiting. `Disconnect` resets only the field and the flags, and it clears the flags before it takes `_simConnectLock`. Whatever it misses keeps acting on the connector afterwards, and that is the common cause of the faults I want to fix.

The timer is the plainest case. `Disconnect` never stops it, so it still expires 3000 ms after the last reply, and `Timer_Elapsed` then disposes whatever `_simConnect` holds at that moment. Say the last reply comes at 0 ms, `Disconnect` follows at once, and `ConnectAsync` opens a new instance at 500 ms. If the simulator is busy and first answers at 3200 ms, the old watchdog closes the new instance at 3000 ms and raises `Disconnected` for it. With the timer stopped as part of closing, nothing happens at 3000 ms and the reply at 3200 ms establishes the connection.

The flags have a race of their own. `Disconnect` sets `IsConnected` to false and then waits for the lock. If another thread is pumping under that lock, a reply dispatched in this gap finds `IsConnected` false, sets it back to true and raises `Connected` a second time. `Disconnect` then disposes the instance, which leaves `IsConnected` true with `_simConnect` null. A `ConnectAsync` call at that point leaves on its first check without connecting. Clearing the flag inside the lock closes the gap: the reply is either handled as ordinary data before the close, or not handled at all.

`ConnectAsync` has the mirror image of this. It checks the flags and calls `InitSimConnect` without the lock, so `Disconnect` can run between the two. The loop then opens an instance that nobody asked for, and a reply on it marks the connector connected. I put the check, the opening and the request under one hold of the lock. The one-second delay stays outside, since the lock cannot span an await and should not be held while waiting anyway.

There is also the loop that is asleep when `Disconnect` runs. It relies on seeing `IsConnecting` false when it wakes, but a new `ConnectAsync` call within that second sets the flag to true again, so the old loop carries on beside the new one and the first caller's task does not complete. A flag cannot tell the two sessions apart, so I add a count that `Disconnect` and `Dispose` advance. A loop remembers the value it started with, say 4, and stops when it finds 5. Overlapping `ConnectAsync` calls with no disconnect between them share the same value, so they both keep waiting for the connection as they do now. Having each call advance the count would be simpler to describe, but it would make the earlier caller return without a connection.

Failed attempts are the last leftover. `InitSimConnect` assigns `_simConnect` before it registers the data definition and attaches the handlers. If registration throws, the field holds an instance that no reply handler listens to. The next pass sees a non-null field, skips `InitSimConnect` and only requests data, so no reply can ever set `IsConnected`. The same happens if the simulator goes away before the first reply: each request fails on the same dead instance, and the watchdog cannot help because only a reply starts it.

I therefore let a failure mark the next pass for a rebuild. With a registration failure on pass one, pass two today sends a request on the half-built instance, and so does every pass after it. With the mark set, pass two calls `InitSimConnect` again, which closes the leftover first and opens a new one. I considered disposing directly in the catch block, but an exception from that disposal would escape and end the retry loop. Doing it at the start of the next attempt keeps it inside the existing try. A request that fails only briefly now costs a reopened connection, which seems a fair price while nothing is established yet.

The closing itself belongs in one helper, because `Disconnect`, `Dispose`, `Timer_Elapsed` and `InitSimConnect` each do a different part of it today. `CloseSession` stops the timer, clears `IsConnected`, empties the field before disposing the instance, and reports whether a connection had been established. Its callers must hold the lock. It leaves `IsConnecting` alone, because `InitSimConnect` uses it in the middle of a running attempt.

Stopping the timer is not quite enough, since its callback may already be waiting for the lock. Two things can happen before it gets in. If `Disconnect` wins, `IsConnected` is false and the callback has nothing to do. If a reply wins, the timer has been restarted and the connection is alive, yet the present handler would tear it down regardless. I set `AutoReset` to false, so `Enabled` is false once the timer has fired and true only if something has started it again. The handler then returns when the connector is not connected or the timer is enabled, and the log message appears only for a genuine timeout.

Stopping the watchdog would silently take something away from subscribers. Today a deliberate `Disconnect` on an established connection leads to `Disconnected` up to three seconds later, purely because the timer is left running, and other code probably updates its status from that event. I keep the notification and raise it from `Disconnect` itself when `CloseSession` reports an established connection. The visible differences are that it comes immediately and on the calling thread. If no reply ever arrived, there is no event, just as the timer would never have started. A subscriber that calls `Disconnect` again from the event gets no second one, because `IsConnected` is already false.

`Dispose` has the same gaps: it leaves the timer, the flags and a waiting loop as they are. That loop then fails every second, because `_handler` is null and `InitSimConnect` throws. It should end the session in the same way, and it raises the event only after the handler has been stopped, so a subscriber that reacts by connecting cannot open an instance on a handler that is about to go away.

The reply handler needs two small checks. A subscriber may call `Disconnect` from inside a callback while the closed instance still has replies to dispatch, so a reply whose sender is not the current `_simConnect` is ignored. And if a `Connected` subscriber disconnects, the handler returns before restarting the countdown, so no timer is started for a closed session. I keep the countdown after the `Connected` event, where it is now, so that a slow subscriber does not use up the three seconds.

The main cost is that opening the instance now holds the lock, so a concurrent `Disconnect` waits until the open has returned or failed. That wait is what makes the result definite. It assumes that opening does not wait for the message window's thread, which could itself be blocked on the lock. I expect SimConnect to post its notifications rather than wait for them, but this still has to be checked against a running simulator.

Tests should pin down the orderings. `Disconnect` on an established connection gives exactly one `Disconnected` event, with `IsConnected` false when it arrives and nothing further after three seconds. `Disconnect` followed at once by `ConnectAsync` lets the earlier call complete while the later one goes on. A reply that restarts the timer while the elapsed callback waits leaves the connection open. A registration failure on the first attempt is followed by a new instance on the second. All of these need a stand-in for the SimConnect object, so the first check is probably a manual one with the simulator.

@@ -70,9 +70,16 @@
 	private const double FeetTog = 0.03110204081632653;
 
 	/// <summary>
-	/// Because every data reply restarts it, it fires only after 3000 ms without a reply.
-	/// </summary>
-	private readonly System.Timers.Timer _timer = new System.Timers.Timer(3000.0);
+	/// Because every data reply restarts it, it fires only after 3000 ms without a reply. It does
+	/// not repeat, so once it has fired, Enabled is true only if a reply has restarted it.
+	/// </summary>
+	private readonly System.Timers.Timer _timer = new System.Timers.Timer(3000.0) { AutoReset = false };
+
+	/// <summary>
+	/// Advanced under _simConnectLock by Disconnect and Dispose, so that a ConnectAsync loop from an
+	/// ended session stops even if a newer call has set IsConnecting again.
+	/// </summary>
+	private int _disconnectCount;
 
 	/// <summary>
 	/// Serializes replacing, disposing and pumping _simConnect, which happen on the poll task, the
@@ -166,35 +173,44 @@
 	}
 
 	/// <summary>
-	/// Ends when a data reply sets IsConnected, or when Disconnect clears IsConnecting. If the
-	/// constructor's task has not yet created _handler, InitSimConnect throws, and the attempt is
-	/// logged and retried a second later. Nothing here restarts this method, so reconnecting after
-	/// Disconnected needs a new call.
+	/// Ends when a data reply sets IsConnected, or when Disconnect or Dispose ends the session. If
+	/// the constructor's task has not yet created _handler, InitSimConnect throws, and the attempt is
+	/// logged and retried a second later. After any failure the next attempt opens a new instance.
+	/// Nothing here restarts this method, so reconnecting after Disconnected needs a new call.
 	/// </summary>
 	public async Task ConnectAsync()
 	{
 		Log.Information("P3Dv6 ConnectAsync started");
-		IsConnecting = true;
+		bool rebuild = false;
+		int disconnectCount;
+		lock (_simConnectLock)
+		{
+			disconnectCount = _disconnectCount;
+			IsConnecting = true;
+		}
 		while (true)
 		{
-			if (IsConnected || !IsConnecting)
+			// The check and the opening share one lock, so Disconnect cannot run between them.
+			lock (_simConnectLock)
 			{
-				break;
-			}
-			try
-			{
-				if (_simConnect == null)
-				{
-					InitSimConnect();
-				}
-				if (_simConnect != null)
-				{
+				if (IsConnected || !IsConnecting || disconnectCount != _disconnectCount)
+				{
+					break;
+				}
+				try
+				{
+					if (_simConnect == null || rebuild)
+					{
+						InitSimConnect();
+						rebuild = false;
+					}
 					this.RequestData();
 				}
-			}
-			catch (Exception e)
-			{
-				Log.Error(e, "P3Dv6 ConnectAsync failed");
+				catch (Exception e)
+				{
+					Log.Error(e, "P3Dv6 ConnectAsync failed");
+					rebuild = true;
+				}
 			}
 			await Task.Delay(1000);
 		}
@@ -203,19 +219,39 @@
 
 	/// <summary>
 	/// IsDisconnecting makes the poll loop and MessageReceived skip pumping during disposal.
-	/// Clearing IsConnecting ends a running ConnectAsync at its next check.
+	/// Advancing _disconnectCount ends a running ConnectAsync at its next check. Disconnected is
+	/// raised on the calling thread if a connection had been established.
 	/// </summary>
 	public void Disconnect()
 	{
+		bool wasConnected;
 		IsDisconnecting = true;
+		lock (_simConnectLock)
+		{
+			_disconnectCount++;
+			IsConnecting = false;
+			wasConnected = CloseSession();
+		}
+		IsDisconnecting = false;
+		if (wasConnected)
+		{
+			this.Disconnected?.Invoke(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Stops the watchdog and disposes the current instance. Returns whether a connection had been
+	/// established. Call it only while holding _simConnectLock.
+	/// </summary>
+	private bool CloseSession()
+	{
+		bool wasConnected = IsConnected;
+		_timer.Stop();
 		IsConnected = false;
-		IsConnecting = false;
-		lock (_simConnectLock)
-		{
-			_simConnect?.Dispose();
-			_simConnect = null;
-		}
-		IsDisconnecting = false;
+		LockheedMartin.Prepar3D.SimConnect.SimConnect? simConnect = _simConnect;
+		_simConnect = null;
+		simConnect?.Dispose();
+		return wasConnected;
 	}
 
 	/// <summary>
@@ -227,15 +263,8 @@
 		{
 			throw new NullReferenceException("_handler");
 		}
-		if (_simConnect != null)
-		{
-			_simConnect.OnRecvOpen -= SimConnect_OnRecvOpen;
-			_simConnect.OnRecvQuit -= SimConnect_OnRecvQuit;
-			_simConnect.OnRecvSimobjectDataBytype -= SimConnect_OnRecvSimObjectDataByType;
-			_simConnect.OnRecvException -= SimConnect_OnRecvException;
-			_simConnect.Dispose();
-			_simConnect = null;
-		}
+		// A failed attempt can leave an instance behind.
+		CloseSession();
 		_simConnect = new LockheedMartin.Prepar3D.SimConnect.SimConnect("MotionHost", _handler.Handle, WmUserSimConnect, null, 0u);
 		RegisterDataDefinitions(_simConnect);
 		_simConnect.OnRecvOpen += SimConnect_OnRecvOpen;
@@ -290,7 +319,8 @@
 
 	private void SimConnect_OnRecvSimObjectDataByType(LockheedMartin.Prepar3D.SimConnect.SimConnect sender, SIMCONNECT_RECV_SIMOBJECT_DATA_BYTYPE data)
 	{
-		if (data.dwRequestID != (uint)RequestIDs.FlightDataRequest)
+		// A closed instance may still dispatch replies when a subscriber disconnects during pumping.
+		if (data.dwRequestID != (uint)RequestIDs.FlightDataRequest || sender != _simConnect)
 		{
 			return;
 		}
@@ -301,6 +331,11 @@
 			IsConnected = true;
 			IsConnecting = false;
 			this.Connected?.Invoke(this, EventArgs.Empty);
+			// A subscriber may have disconnected again.
+			if (!IsConnected)
+			{
+				return;
+			}
 		}
 		// Stopping and then starting restarts the 3-second countdown.
 		_timer.Stop();
@@ -334,32 +369,37 @@
 	}
 
 	/// <summary>
-	/// Runs on a timer thread. The field is nulled before the old instance is disposed, so the poll
-	/// loop stops pumping it and a later ConnectAsync call creates a fresh one.
+	/// Runs on a timer thread. While it waits for the lock, the session may have been closed or a
+	/// reply may have restarted the timer, and then there is nothing to tear down.
 	/// </summary>
 	private void Timer_Elapsed(object? sender, ElapsedEventArgs e)
 	{
-		_timer.Stop();
-		Log.Information("P3Dv6 no new message received for 3000ms");
 		lock (_simConnectLock)
 		{
-			LockheedMartin.Prepar3D.SimConnect.SimConnect? simConnect = _simConnect;
-			_simConnect = null;
-			simConnect?.Dispose();
-		}
-		IsConnected = false;
+			if (!IsConnected || _timer.Enabled)
+			{
+				return;
+			}
+			Log.Information("P3Dv6 no new message received for 3000ms");
+			CloseSession();
+		}
 		this.Disconnected?.Invoke(this, EventArgs.Empty);
 	}
 
 	public void Dispose()
 	{
+		bool wasConnected;
 		lock (_simConnectLock)
 		{
-			LockheedMartin.Prepar3D.SimConnect.SimConnect? simConnect = _simConnect;
-			_simConnect = null;
-			simConnect?.Dispose();
+			_disconnectCount++;
+			IsConnecting = false;
+			wasConnected = CloseSession();
 		}
 		_handler?.Stop();
 		_handler = null;
+		if (wasConnected)
+		{
+			this.Disconnected?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
